Fade-out always deactivates the GameObject when it finishes. That is awkward for anything meant to fade out and later fade back in: FadeIn does not reactivate the object, so the caller has to reactivate it by hand. I want an opt-out that keeps the object active after fade-out, left fully transparent. The current deactivating behaviour stays the default.

Today FadeOutDone clears phase and then unconditionally sets gameObject.active to false. The comment there admits that the alpha is only left at its last eased value, near 0. That is harmless once the object is inactive, because nothing shows it. The FadeIn documentation says FadeIn does not reactivate the object and that it must already be active for Update to run. So any object that fades out and later fades back in depends on some outside code reactivating it first. For a fade that runs in both directions on the same object, deactivating is the wrong end state, but the class gives no way to avoid it.

I will add a public serialized bool, deactivateOnFadeOut, initialised to true. It has to be a public field like timeFade and myGuiTexture, so it can be set in the inspector or from code right after AddComponent. The default matters. Existing scenes and callers that add the component and set timeFade, myGuiTexture and call FadeIn or FadeOut must keep getting a deactivated object at the end of a fade-out. A field initialiser gives true both for components added at runtime and for new inspector instances. I considered having FadeIn reactivate the object instead. That would change what FadeIn does for every caller, and it would still force a deactivate/activate cycle on objects that only want to become invisible.

When the flag is false, leaving the alpha near 0 is no longer harmless, because the object stays active and a faint ghost may stay on screen. So that branch sets the alpha to exactly 0, with the same GUITexture-first, renderer-otherwise split that FadeIn and FadeOut use. phase is still cleared first, so Update goes idle either way. A later FadeIn or FadeOut then resets the timer and starts cleanly.

For an example, take timeFade 1 and frames of 0.3 seconds. The timer probably runs 0.3, 0.6, 0.9 and then 1.2, which triggers FadeOutDone. The last eased alpha, at 0.9, is SmoothStep(1, 0, 0.9). That is 1 minus (3·0.81 − 2·0.729), which comes to about 0.028. With the default, the object ends inactive at alpha 0.028, exactly as now. With deactivateOnFadeOut false, it ends active at alpha 0, and FadeIn can be called directly to bring it back from 0 to 1.

The header comment says fade-out deactivates the GameObject, so it needs the exception added. The FadeOutDone comment moves inside the branch it still describes. Nothing else changes: FadeIn, FadeOut, Update and timeFade behave as before. A test should do two things. First, pin down that a default component still ends inactive after a fade-out. Second, with the flag cleared, check both a GUITexture-backed and a renderer-backed instance: each should stay active, reach an alpha of exactly 0, and fade in again without being reactivated.

@@ -2,7 +2,8 @@
  * Fades either a GUITexture or, when none is assigned, the renderer's material alpha over timeFade
  * seconds. FadeIn and FadeOut set the starting alpha, reset the timer and set phase. Update then
  * eases the alpha with SmoothStep on each frame. When the time runs out, the done methods clear
- * phase; fade-out also deactivates the GameObject, which stops further Updates.
+ * phase; fade-out also deactivates the GameObject, which stops further Updates, unless
+ * deactivateOnFadeOut is false, in which case the object stays active with its alpha set to 0.
  */
 using System;
 
@@ -26,6 +27,12 @@
 	/// A value of 0 makes a fade finish on its first frame.
 	/// </summary>
 	public float timeFade;
+
+	/// <summary>
+	/// When false, a finished fade-out leaves the GameObject active with its alpha at exactly 0,
+	/// so FadeIn can be called again later. Defaults to true, which deactivates the object.
+	/// </summary>
+	public bool deactivateOnFadeOut = true;
 
 	public Fade()
 	{
@@ -138,9 +145,31 @@
 	public virtual void FadeOutDone()
 	{
 		phase = string.Empty;
-		// Deactivating stops Update, and only the alpha is left at its last eased value, which is
-		// near 0.
-		gameObject.active = false;
+		if (deactivateOnFadeOut)
+		{
+			// Deactivating stops Update, and only the alpha is left at its last eased value, which
+			// is near 0.
+			gameObject.active = false;
+		}
+		else
+		{
+			// The object stays active, so the alpha is set to exactly 0 rather than left at its
+			// last eased value.
+			if (myGuiTexture)
+			{
+				float newA = 0f;
+				Color newColor = myGuiTexture.color;
+				newColor.a = newA;
+				myGuiTexture.color = newColor;
+			}
+			else
+			{
+				float newA = 0f;
+				Color newColor = renderer.material.color;
+				newColor.a = newA;
+				renderer.material.color = newColor;
+			}
+		}
 	}
 
 	public virtual void Main()
